A data item can give a default for its whole value and also a default for each of its bits. When the two disagree, nobody finds out: the consistency check that runs as an item is built works out both sides and then drops them. Code that holds a list of data items should be able to ask which bits have a default that contradicts the default of their base item. Bits that give no clear 0 or 1 must not be reported. Descriptions that load today must still load, and those that fail today must still fail the same way.

CheckDefaultValueConsistency promises more than it delivers. It walks the bit items, assembles bitPattern from those whose default is "1", then parses the base default into baseVal, and there it ends. Neither local is read afterwards and the two are never compared. The only visible effect of the base part is that int.Parse throws on text that is not an integer. A description with contradictory defaults therefore passes exactly like a correct one.

Take a base default of "8" with bits 0 and 3 both defaulting to "1". Today bitPattern becomes 9, baseVal becomes 8, and the method returns without a word. What I want is for bit 0 to be named as the offender, because 8 does not have that bit set, while bit 3 agrees and stays out of the result.

The quick way would be to compare bitPattern with baseVal and stop there, but that is wrong for partial descriptions. The present loop treats a missing default, and any text other than "1", as a clear bit. With a base default of "9", bit 0 at "1" and bit 3 with no default, bitPattern is 1, so a plain comparison reports a conflict although nobody has contradicted anything. Bits that are set in the base but have no bit item at all would raise the same false alarm. So I compare bit by bit, and only for bits whose default is exactly "0" or "1". In this second example bit 0 agrees, bit 3 has no opinion, and nothing is reported.

Comparing per bit also gives a better answer than a single yes or no for the item. Whoever has to correct the description needs to know which bit is wrong, and the bit item itself carries that. It also copes with two bit items that share a number but state different defaults: in an or-ed pattern the "1" hides the "0", whereas one at a time the one that disagrees with the base is found.

The bit number needs care too. As the existing comment on the shift says, C# uses only the low five bits of the count, so bit 32 lands on bit 0. In a discarded pattern that is harmless, but in a reported result it would blame a bit for a value it has nothing to do with. The base default is parsed as an int, so only bits 0 to 31 can be compared with it, and I leave any other number out. Negative defaults need no special case, since the mask works on the two's complement form: a base default of "-1" has all 32 bits set, so a bit defaulting to "0" contradicts it.

I consider throwing on a mismatch and decide against it. The method already makes construction fail for an unparsable base default, so one more exception would be easy to add, but descriptions with a mismatch are accepted today and some probably exist. Refusing them would turn a query into a loading failure. Recording the mismatch leaves it to the caller to show it, fail a check on it or ignore it.

For the same reason the failures that exist should stay. I keep the walk over all bit items ahead of the base default, including its cast to JetBitItemInfo, rather than returning early when the base has no default. A bit item of another kind still fails there as it does now, and int.Parse is still reached under the same condition with the same text. Items without any bits still leave at the top and simply have nothing recorded.

The recorded bits live in a list on the item, created by a field initializer so that it exists before the check runs during construction. The item hands it out as a read-only wrapper. That alone is not enough for outside code, because JetDataItemInfo is a protected nested type. IsVirtualDataItem already shows the way round this: a public static method that accepts the interface and looks at the concrete type inside. I add GetInconsistentBitItems next to it in the same manner.

That method takes any sequence of IJetDataItemInfo and skips entries that are not JetDataItemInfo. The lists that callers hold probably mix base items with derived bit and status entries. Since only base items contribute, each conflict appears once even in such a mixed list. The result follows the order of the items passed in and, within an item, the order of its bits.

A test should pin the "8" example to bit 0 alone and the "9" example to an empty result. It should also cover a bit stating "0" where the base has it set, a bit default of "true" that is ignored, a bit numbered 32 that is never reported, and a base without a default. One more case should confirm that a base default such as "1.5" on an item with bits still raises FormatException.

@@ -46,6 +46,24 @@
       return (itemInfo is VirtualDataItemInfo);
     }
 
+    /// <summary>
+    /// Collects the bit items whose default contradicts the default of their base item. Derived
+    /// bit and status items in the list are skipped, so each conflict is reported once.
+    /// </summary>
+    public static List<IJetBitItemInfo> GetInconsistentBitItems(IEnumerable<IJetDataItemInfo> dataItems)
+    {
+      var result = new List<IJetBitItemInfo>();
+      foreach (var item in dataItems)
+      {
+        var baseItem = item as JetDataItemInfo;
+        if (baseItem != null)
+        {
+          result.AddRange(baseItem.InconsistentBitItems);
+        }
+      }
+      return result;
+    }
+
     protected static List<JetDataItemInfo> GetVirtualDataItems(System.Xml.XmlDocument xmlDoc, IJetEnums enums
       , IJetResourceManager resourceMgr)
     {
@@ -100,6 +118,7 @@
       protected string _group;
       private readonly List<string> _dependentUpon;
       private readonly List<IJetBitItemInfo> _bitInfo;
+      private readonly List<IJetBitItemInfo> _inconsistentBits = new List<IJetBitItemInfo>();
 
 
       /// <summary>
@@ -159,10 +178,10 @@
       }
 
       /// <summary>
-      /// Builds a bit mask from the bit items' defaults: only the exact text "1" sets a bit, so
-      /// bits 0 and 3 defaulting to "1" give 9, while "true" or "0" leave the bit clear. The base
-      /// default is then parsed with int.Parse, which throws FormatException for text such as "1.5"
-      /// and so fails the constructor.
+      /// Records every bit item whose default contradicts the base default, e.g. base "8" with bits
+      /// 0 and 3 defaulting to "1" records bit 0. Only the exact texts "0" and "1" are compared. The
+      /// base default is parsed with int.Parse, which throws FormatException for text such as "1.5"
+      /// and so fails the constructor; a contradiction does not.
       /// </summary>
       private void CheckDefaultValueConsistency()
       {
@@ -171,23 +190,15 @@
           return;
         }
 
-        int bitPattern = 0;
+        var statedBits = new List<JetBitItemInfo>();
         foreach (JetBitItemInfo b in _bitInfo)
         {
-          int bitValue = 0;
           var defValue = b.ValueInfo?.DefaultValue;
-          if (string.IsNullOrEmpty(defValue) || defValue.Equals("0"))
-          {
-            bitValue = 0;
-          }
-          else if (defValue.Equals("1"))
-          {
-            bitValue = 1;
-          }
-          if (bitValue == 1)
-          {
-            // C# masks the shift count to its low five bits, so a bit number of 32 sets bit 0.
-            bitPattern |= (1 << b.Bit);
+          // C# masks the shift count to its low five bits, so a bit number of 32 would be compared
+          // with bit 0; numbers an int cannot hold are left out.
+          if ((defValue == "0" || defValue == "1") && b.Bit >= 0 && b.Bit < 32)
+          {
+            statedBits.Add(b);
           }
         }
 
@@ -197,6 +208,15 @@
           if (!string.IsNullOrEmpty(baseDefValue))
           {
             int baseVal = int.Parse(baseDefValue);
+            foreach (var b in statedBits)
+            {
+              bool isSetInBase = (baseVal & (1 << b.Bit)) != 0;
+              bool isSetInBit = b.ValueInfo.DefaultValue == "1";
+              if (isSetInBase != isSetInBit)
+              {
+                _inconsistentBits.Add(b);
+              }
+            }
           }
         }
       }
@@ -271,6 +291,11 @@
         }
       }
       #endregion IJetDataItemInfo Members
+
+      /// <summary>
+      /// Bit items whose default contradicts the default of this item; empty if there are none.
+      /// </summary>
+      public IEnumerable<IJetBitItemInfo> InconsistentBitItems => this._inconsistentBits.AsReadOnly();
     }
 
     /// <summary>
